When the sub-questions of a simulator report question do not match its rating, the question only reports that it is invalid. Someone who rated a seat Poor and gave two of the three required negative sub-answers learns nothing about how close they are.

The question should also offer, in a form a screen can bind to, how many more matching sub-answers the rating still needs as of the last validation. It should read zero when nothing is required or the rating has been cleared. Which reports pass, and which prompt is displayed, must stay as they are.

Validate already does the counting a person would want to know about, then throws the number away. For Poor and StandardMinus it counts selected sub-answers coded NO, for Good those coded YES, and compares the count with 3. Only the outcome of that comparison survives, in the return value and in IsSubQuestionValid. A screen bound to the flag can say that something is wrong, but not how much is missing.

The missing piece is therefore a number beside the flag. I add a bindable MissingSubAnswersCount, raised through SetProperty like its neighbours, with a private setter because only the model should decide it. Wording such as "one more answer needed" belongs to the resources and the screen, so the model offers the figure and no new text. SubQuestionMessage already tells the person which direction the answers should go, and the two can sit next to each other.

I considered computing the number on the fly in a getter, the way SelectedAnswer is computed. That looks attractive because it could never be stale, but nothing in the question raises a change notification when a sub-answer is ticked, so a binding would display the first value it read and stay there. Storing the result during Validate gives the count the same rhythm as IsSubQuestionValid, and the comment on the property says it dates from the last validation.

The present switch writes the same comparison twice with a different code, and SubQuestionMessage names the Poor and StandardMinus pair again for its prompt. Adding a subtraction to each branch would spread the rule further. Instead a small private helper maps a rating code to the sub-answer code it requires: NO for Poor and StandardMinus, YES for Good, null for anything else. Validate and SubQuestionMessage both ask it, so the prompt and the rule cannot drift apart. The 3 becomes a named constant, since it now serves as the base of a subtraction.

Take Poor with sub-answers NO, NO, YES. Today two answers match, 2 >= 3 is false, and the caller gets false with no further detail. With the new code the match count is still 2, the missing count becomes 1, and the result is still false. Change the last answer to NO and both versions return true, with the missing count now at 0. For Good with no YES selected, the result is false in both, and the new count is 3.

More than three matches must not produce a negative figure. Four NO answers under Poor pass today, and 3 minus 4 would give -1, so the subtraction is floored at 0 with Math.Max. The result is then simply whether the missing number is zero, which is equivalent to the old "at least 3" test for every possible count.

Ratings outside the three named codes need care. Today they return true and leave IsSubQuestionValid at whatever it last was, and I keep that, because changing the flag there would be a different behaviour change. The count does go to 0 in that case, since such a rating asks for nothing. So after a failed Poor, switching to another code can leave the flag false while the count reads 0; the comment in that branch says so. A question without sub-questions also gets 0, along with the flag being set to true as now.

The failure modes of Validate stay too. With sub-questions present and no rating selected, SelectedAnswer.Code still throws, and the comment stating that precondition remains. Sub-answers are still only walked when the rating requires a code, so an unconstrained rating does not start touching the PossibleAnswers of each sub-question. I also assign the count before IsSubQuestionValid, so that a listener reacting to the flag reads a figure that belongs to it.

ClearQuestion drops the rating, and without a rating there is no demand, so it puts the count back to 0. It leaves IsSubQuestionValid alone, as it does today. The multiple-choice variant overrides this method, and whether it calls the base still has to be checked; if not, its count would wait for the next Validate. The view model also serialises the sub-questions to JSON and restores them. The count will appear in that text, but with a private setter it should not be read back by default, which is harmless for a value Validate recomputes.

Tests should pin the count and the result together: Poor and StandardMinus with zero, two, three and four NO answers, Good with the same numbers of YES, and another code after a failed Poor, where the count falls to 0 and the flag keeps its value. One more should clear a question after a failed validation and expect 0, and one should confirm that the prompt is still the cross text for Poor and StandardMinus and the check text for Good and for no selection.

@@ -1,7 +1,8 @@
 /*
  * Bindable single-choice question of a simulator report, with optional nested sub-questions. The
  * selected answer is whichever possible answer has IsSelected set. Validate checks that the
- * sub-question answers agree with the rating code of that selection.
+ * sub-question answers agree with the rating code of that selection and records how many
+ * matching answers are still missing.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -17,6 +18,10 @@
         private bool _isVisible;
         private bool _isEnabled;
         private bool _isSubQuestionValid;
+        private int _missingSubAnswersCount;
+
+        // Matching sub-answers needed by every rating that constrains its sub-questions.
+        private const int RequiredSubAnswers = 3;
 
         public int QuestionId { get; set; }
 
@@ -42,6 +47,16 @@
             set => SetProperty(ref _isSubQuestionValid, value);
         }
 
+        /// <summary>
+        /// How many more matching sub-answers the rating needed at the last Validate call; 0 when
+        /// it needs none. Selecting a sub-answer does not refresh it until Validate runs again.
+        /// </summary>
+        public int MissingSubAnswersCount
+        {
+            get => _missingSubAnswersCount;
+            private set => SetProperty(ref _missingSubAnswersCount, value);
+        }
+
         public List<SimulatorReportQuestionModel> Questions { get; set; }
 
         public List<SimulatorReportPossibleAnswerModel> PossibleAnswers { get; set; }
@@ -60,7 +75,7 @@
         /// The cross prompt is shown for Poor or StandardMinus, and the check prompt for any other
         /// code, including no selection.
         /// </summary>
-        public string SubQuestionMessage => SelectedAnswer?.Code == "Poor" || SelectedAnswer?.Code == "StandardMinus"
+        public string SubQuestionMessage => GetRequiredSubAnswerCode(SelectedAnswer?.Code) == "NO"
             ? AppResources.SimulatorReport_SubQuestion_Cross
             : AppResources.SimulatorReport_SubQuestion_Check;
 
@@ -75,23 +90,44 @@
         {
             if (Questions == null || !Questions.Any())
             {
+                MissingSubAnswersCount = 0;
                 return IsSubQuestionValid = true;
             }
 
-            var answers = Questions.SelectMany(q => q.PossibleAnswers).Where(a => a.IsSelected);
             // Reads SelectedAnswer.Code, so an answer must be selected whenever sub-questions
             // exist. Example: with Poor selected and sub-answers NO, NO, YES, only two are NO, so
-            // the result is false; a third NO makes it true.
-            switch (SelectedAnswer.Code)
+            // one is missing and the result is false; a third NO makes it true.
+            var requiredCode = GetRequiredSubAnswerCode(SelectedAnswer.Code);
+            if (requiredCode == null)
+            {
+                // Other codes pass and miss nothing, but leave IsSubQuestionValid at its last value.
+                MissingSubAnswersCount = 0;
+                return true;
+            }
+
+            var matching = Questions.SelectMany(q => q.PossibleAnswers)
+                .Count(a => a.IsSelected && a.Code == requiredCode);
+            var missing = Math.Max(0, RequiredSubAnswers - matching);
+
+            // Set before the flag, so that a listener on IsSubQuestionValid reads the fresh count.
+            MissingSubAnswersCount = missing;
+            return IsSubQuestionValid = missing == 0;
+        }
+
+        /// <summary>
+        /// The sub-answer code that a rating code calls for, or null when it calls for none.
+        /// </summary>
+        private static string GetRequiredSubAnswerCode(string ratingCode)
+        {
+            switch (ratingCode)
             {
                 case "Poor":
                 case "StandardMinus":
-                    return IsSubQuestionValid = answers.Count(a => a.Code == "NO") >= 3;
+                    return "NO";
                 case "Good":
-                    return IsSubQuestionValid = answers.Count(a => a.Code == "YES") >= 3;
+                    return "YES";
                 default:
-                    // Other codes pass but leave IsSubQuestionValid at its last value.
-                    return true;
+                    return null;
             }
         }
 
@@ -103,6 +139,8 @@
         {
             PreviusSelectedAnswer = null;
             PossibleAnswers.ForEach(a => a.IsSelected = false);
+            // Without a rating no sub-answers are called for.
+            MissingSubAnswersCount = 0;
         }
     }
 }
